Saving the notification preferences does the full work every time, even when the reminder setting has not changed. An existing suppressRemoveMetadataReminder entry is looked up twice, taken out of the user preferences and built again at the end. Please make the save cheap: find the entry once, leave the preferences untouched when they already hold the right value, and otherwise do only the work needed. The saved name, attribute and "true"/"false" text must stay as they are, as must the return values. An entry that already exists should now keep its position instead of moving to the end.

SaveSettings treats every save as a rewrite. When the entry is present, it calls Element once to test for it and again to get hold of it for Remove, and then it constructs a new XElement with a new XAttribute and adds that to the root. Nothing compares the stored value with RemoveMetadataReminder, so a save that changes nothing costs as much as one that flips the flag.

The costs are small individually but they stack up. Each Element call walks the root's children until it finds a match, and Remove has to walk the sibling list again to unlink the node. Each string passed where LINQ to XML wants an XName is converted through a name table lookup, which happens four times per save when the entry exists: two lookups, the new element and its attribute. The preferences window passes Preferences.Current.UserPreferencesElement here, so the root is the user's live preferences and probably carries many entries besides this one.

The most common case is most likely a user who saves after changing something else entirely, so that is the case worth making nearly free. I want one lookup, a short comparison, and an exit with no allocation and no change to the tree. Holding the two XName values in static fields takes the repeated conversions out as well. The constructor reads under the same name, so it can share the string constant; that saves nothing at run time, but it keeps the read and write names from drifting apart.

When the value does differ, I prefer rewriting the found element over removing and appending. ReplaceAll on the element clears its attributes and child nodes and puts in the single value attribute, so the element ends up with the same content a freshly built one has, without unlinking and relinking it in the root. Calling SetAttributeValue would be shorter, but it would leave stray attributes or child content in place that today's replacement throws away, and I do not want that to change silently.

For the same reason the comparison has to be strict. It is not enough that the value attribute matches: the element must have exactly one attribute, that attribute must be value, its text must be exactly "true" or "false" as the flag requires, and the element must be empty. An entry holding "True" or "1" therefore still gets normalised to "true" when the flag is set, as it does now. An entry written with separate start and end tags also still becomes the short form, because IsEmpty is false for it.

Take a root with suppressRemoveMetadataReminder value="true" followed by a sibling called other, and a flag of true. Today the save removes the first child and appends an equal one, so the order becomes other, then the reminder entry. With the new code the entry passes the comparison, the root is not touched and the order stays as it was; the method returns true in both cases. If the flag is false instead, today's result is other followed by an entry with value="false", while the new result is the entry with value="false" still ahead of other.

That position is the one visible difference. The entry is found by name when saving, and the constructor asks for it by name too, so order should not matter to this setting; whether any other reader of the preferences depends on order still has to be checked, though it seems unlikely. A missing entry is still appended last, and a null root still returns false before any of this runs.

A root that somehow holds two entries of this name behaves a little differently. Today the first one is dropped and the new one goes last, leaving the stale one in front; afterwards the first one carries the current value and the second stays behind it. Since Element returns the first match, the next save compares against the right one. This method never creates a second entry itself, so I am not adding a sweep for duplicates, which would bring back a full scan on every save.

Tests should pin down that a matching entry is left as the same XElement instance and raises no Changed event on the root, that a differing one is updated in its place, and that an absent one is appended with the right text for both flag values. One more should start from an entry with an extra attribute and a child node and check that only value remains. A case with "True" as the stored text guards the strictness of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the single suppress-remove-metadata-reminder flag. The constructor reads it
  * through the Preferences helper from the user preferences element, passing no section name.
- * SaveSettings writes it straight under the given user preferences root.
+ * SaveSettings writes it straight under the given user preferences root, and leaves that root
+ * untouched when it already holds the current value.
  */
 using Telbeno.Zalsatia.Logger;
 using System;
@@ -14,6 +15,12 @@
     /// </summary>
     internal class NotificationsViewModel : WorkSpaceViewModel
     {
+        private const string ReminderElementName = "suppressRemoveMetadataReminder";
+
+        // Resolved once, so that a save does not look the names up again for every call.
+        private static readonly XName ReminderElementXName = ReminderElementName;
+        private static readonly XName ValueAttributeXName = "value";
+
         /// <summary>
         /// Gets Remove Metadata Reminder.
         /// </summary>
@@ -36,7 +43,7 @@
             try
             {
                 // Any failure here is logged and leaves the reminder flag false.
-                RemoveMetadataReminder = Helper.Preferences.Current.GetPreferencePropertyFlg("suppressRemoveMetadataReminder", Helper.Preferences.Current.UserPreferencesElement, null);
+                RemoveMetadataReminder = Helper.Preferences.Current.GetPreferencePropertyFlg(ReminderElementName, Helper.Preferences.Current.UserPreferencesElement, null);
             }
             catch (Exception ex)
             {
@@ -45,7 +52,23 @@
         }
 
         /// <summary>
-        /// Saving the Notification Preferences.
+        /// Tells whether the element is empty and carries the given value as its only attribute.
+        /// </summary>
+        /// <param name="reminderElement"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool HoldsOnlyValue(XElement reminderElement, string value)
+        {
+            XAttribute attribute = reminderElement.FirstAttribute;
+            return attribute != null
+                && attribute.NextAttribute == null
+                && attribute.Name == ValueAttributeXName
+                && attribute.Value == value
+                && reminderElement.IsEmpty;
+        }
+
+        /// <summary>
+        /// Saving the Notification Preferences. An entry that is already up to date is left alone.
         /// </summary>
         /// <param name="userPreferences"></param>
         /// <returns></returns>
@@ -56,13 +79,17 @@
                 // A null target returns false with nothing written.
                 if (userPreferences == null)
                     return false;
-                // Removing the old element first keeps a single suppressRemoveMetadataReminder
-                // child. The new element is appended last, with its value written as "true" or
-                // "false".
-                if (userPreferences.Element("suppressRemoveMetadataReminder") != null)
-                    userPreferences.Element("suppressRemoveMetadataReminder").Remove();
+                // An existing element is reused where it stands, so no second
+                // suppressRemoveMetadataReminder child is added. A missing one is appended last.
+                // The value is written as "true" or "false".
+                string value = this.RemoveMetadataReminder ? "true" : "false";
+                XElement reminderElement = userPreferences.Element(ReminderElementXName);
 
-                userPreferences.Add(new XElement("suppressRemoveMetadataReminder", new XAttribute("value", this.RemoveMetadataReminder)));
+                if (reminderElement == null)
+                    userPreferences.Add(new XElement(ReminderElementXName, new XAttribute(ValueAttributeXName, value)));
+                else if (!HoldsOnlyValue(reminderElement, value))
+                    reminderElement.ReplaceAll(new XAttribute(ValueAttributeXName, value));
+
                 return true;
             }
             catch (Exception ex)
